When a build order is computed, one malformed part can spoil it for the whole model. If any remaining part has no vertices, or all its vertices sit on one point, the search for slanted beams and braces fails as a whole for that pass. Sound braces then appear late, long after the beams they belong to. Only the malformed part should be passed over, and every other brace should be found as usual. Beam shapes should also not be worked out again in every pass. Orders for models without such parts must stay as they are.

The weak point is the third stage of each pass, the one that looks for beams not aligned with an axis. It is a single chain of Select and Where calls over all of remainingMeshes, wrapped in a try with an empty catch. The chain ends in ToList, so every remaining part is evaluated in one go. If one part throws, the list never exists, and no part is offered in that stage for that pass.

Throwing is easy to provoke from the data. The centre comes from Aggregate over the mesh's vertices, and Aggregate without a seed throws on an empty sequence. The two ends are also averaged with Aggregate, over the vertices whose offsets from the end are strictly smaller than a quarter of the end's distance to the centre. If all vertices coincide, that distance is 0, nothing is strictly below 0, and the selection is empty.

Take a model whose top is at 10, with a brace of 0.2 by 0.2 section and length 4 leaning at 45 degrees, its own top at 3.5. Add a second part whose vertices all lie at (0, 0, 6). Alone, the brace has a section ratio of about 1 and a length of 4 against four times a diagonal of about 0.28, so it counts as a beam. It is offered at pass 4, where the threshold is 4. With the point part present, the chain throws and the brace is not offered there at all.

The brace then has to wait for the catch-all stage, whose threshold is the top times (i - 10) / 10. For a top of 3.5 in a model of height 10 that means pass 14. The point part is unlikely to touch anything, so it probably stays in the remaining list and breaks the stage in pass after pass. The visible result would be a scaffold that goes up first and gets its braces near the end.

The second awkwardness is that none of this depends on the pass. Whether a part is a beam follows from its vertices and its bounding volume; only the height threshold changes with i. Yet the chain recomputes centre, ends, transform and local bounds for every remaining part in each of the 21 passes. The vertices member is also a lazy Select, so each of the six orderings that find the local bounds transforms all vertices again.

Both problems point to the same shape of solution: decide once per part what kind of beam it is, before the passes begin, and let the passes filter only on height. A failure then belongs to one part by construction. I keep the answer in a small private PartShape, looked up by Model in a dictionary, which is how the part indices are already held in reference.

A smaller remedy would be to filter out parts with no vertices ahead of the existing chain. That covers only half the cases, since coincident vertices fail further down, and it leaves the repeated work in place. Moving the try inside the chain is not practical either, because it is spread over eight anonymous projections. A plain method with named steps is easier to read and has an obvious place to say no.

PartShape holds two separate facts, an axis for the axis-aligned case and a flag for the own-axis case. Folding them into one value is tempting, but a straight beam can satisfy both tests today. When it does, the third stage has a non-empty list and submits the accumulated subset again, which gives earlier leftovers another try. If straight beams no longer counted there, that retry could vanish and orders of healthy models could shift, so the two stay independent.

The axis-aligned test can be a single value, because its three cases exclude each other: a length cannot exceed four times a diagonal that contains another length which itself exceeds four times the first. The limits carry over exactly. A part of 1 by 3 by 20 has a ratio of about 0.333, above 1 / 3.5, and 20 exceeds four times 3.16, so it is upright under the present lines and under the new ones. The strict comparisons stay strict, and a flat 0 / 0 ratio still fails both.

The horizontal stage needs care with ties. Today Y beams and X beams are each sorted by top, concatenated with Y first, and then stably sorted by bottom. On equal bottoms, therefore, Y beams precede X beams, and within a direction the lower top comes first. I can express that as one ordering: by bottom, then Y before X, then by top. Two beams with bottom 2, an X beam with top 2.2 and a Y beam with top 2.4, still come out with the Y beam first.

In the own-axis measurement I check the two known cases explicitly, no vertices and an end with no vertices near it, and answer that the part is not a beam. I still keep a catch around the measurement of one part. The transform calls belong to the SDK, and today anything they throw is swallowed; letting it escape would turn a late brace into a failed order. The difference is that the catch now costs one part its flag instead of costing all parts the stage.

SubmitMeshes moves out from under that catch, and this is a change in behaviour that should be stated. An exception while placing a brace is swallowed today, whereas the upright, horizontal and catch-all stages call the same method bare. A brace that cannot be tested for contact would most likely meet the same failure again in the catch-all stage, so hiding it once gains little. After the change such a failure simply surfaces earlier.

For callers, the signatures and public arrays stay as they are; ConstructionOrderInstance reads _explodedMeshTimestamp and asks for GetProgressIndex as before. What differs is the computed order, and with it the time fractions, for models that contain a malformed part. Orders that are already saved are not recomputed by this, so an affected model probably keeps its old order until its entry is dropped, which the explosion data does through ConstructionOrder.DeleteCache(path). I leave the saved format and the saved entries alone.

A test should first pin a healthy model, with uprights, tied horizontals in both directions and a brace, and require the same _explodedMeshorder as today. Then it should add a part with no spatial extent and require that the brace keeps its place relative to the other sound parts. A third case with an empty mesh belongs there too, though whether the rest of the ordering accepts a mesh with no vertices still has to be checked. The malformed part itself must still appear exactly once, since the order has one slot per part.

@@ -1,7 +1,8 @@
 /*
  * Computes an order in which a model's exploded parts appear during construction, caches it per
  * model, and turns it into per-material meshes with index counts for drawing partial progress.
- * CalculateOrder places parts in height passes, and in most stages a part is accepted only when it
+ * CalculateOrder first measures which parts are beams, then places parts in height passes, and in
+ * most stages a part is accepted only when it
  * touches the ground or intersects a part already placed. It also records a cumulative time
  * fraction for each step. Orders live in a static dictionary keyed by model path and persisted as
  * JSON; GetOrder initializes that cache on first use, computes missing entries and builds the
@@ -47,6 +48,49 @@
         /// </summary>
         private static Dictionary<string, ConstructionOrder> _data;
 
+        /// <summary>
+        /// Aspect limit for the cross-section of an axis-aligned beam: its two short sides may
+        /// differ by at most this factor.
+        /// </summary>
+        private const float AxisBeamAspect = 3.5f;
+        /// <summary>
+        /// Bounds for the cross-section ratio of a beam measured along its own axis. They are
+        /// tighter than AxisBeamAspect, so only roughly square sections count.
+        /// </summary>
+        private const float OwnAxisAspectMin = 0.7f;
+        private const float OwnAxisAspectMax = 1.3f;
+        /// <summary>
+        /// A beam must be longer than its cross-section diagonal times this factor.
+        /// </summary>
+        private const float BeamSlenderness = 4f;
+        /// <summary>
+        /// Vertices belong to a beam's end when they lie within this share of the distance between
+        /// the end and the center, on each axis.
+        /// </summary>
+        private const float BeamEndReach = 0.25f;
+
+        /// <summary>
+        /// Direction of an axis-aligned beam; None covers every other part.
+        /// </summary>
+        private enum BeamAxis
+        {
+            None,
+            Y,
+            X,
+            Upright
+        }
+
+        /// <summary>
+        /// What the height passes need to know about a part's shape. The two members are
+        /// independent: a straight beam with a roughly square section has both an Axis and
+        /// OwnAxisBeam set.
+        /// </summary>
+        private class PartShape
+        {
+            public BeamAxis Axis;
+            public bool OwnAxisBeam;
+        }
+
         [JsonIgnore]
         public Tuple<Mesh, Material>[] _faceIndicesConstruction;
         [JsonIgnore]
@@ -65,7 +109,8 @@
         }
 
         /// <summary>
-        /// Runs 21 passes with a height threshold of top Z times i/10, so pass 10 reaches the
+        /// Measures the shape of every part once, then runs 21 passes with a height threshold of
+        /// top Z times i/10, so pass 10 reaches the
         /// model's top and later passes go up to twice it. Each pass offers four groups in turn:
         /// upright beams, horizontal beams, beams found along their own axis, and, from pass 10,
         /// every remaining part below a second threshold. Each group goes through SubmitMeshes,
@@ -93,12 +138,15 @@
                 reference.Add(m, i);
             }
 
+            // A part's shape does not depend on the pass, so it is measured once here and the
+            // passes only filter by height.
+            Dictionary<Model, PartShape> shapes = remainingMeshes.ToDictionary(x => x, x => MeasurePart(x));
+
             List<Model> totalConstructed = new List<Model>();
             for (int i = 0; i <= 20; i++)
             {
-                // Aspect limit for a beam's cross-section: its two short sides may differ by at
-                // most a factor of 3.5.
-                float beamScaleMax = 3.5f;
+                // Height threshold of this pass for all beam stages.
+                float reached = nullScale.Z * i / 10f;
 
                 // subset keeps growing through the stages of this pass. SubmitMeshes drops entries
                 // that are already constructed, so rejected leftovers from earlier stages are
@@ -106,9 +154,8 @@
                 List<Model> subset = new List<Model>();
                 // upright beams.
                 var beams = remainingMeshes
-                    .Where(x => (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) > (1f / beamScaleMax) && (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) < beamScaleMax)
-                    .Where(x => (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) > ((x.BoundingVolume.Max.XY - x.BoundingVolume.Min.XY).Length() * 4))
-                    .Where(x => x.BoundingVolume.Min.Z <= nullScale.Z * (i) / 10f)
+                    .Where(x => shapes[x].Axis == BeamAxis.Upright)
+                    .Where(x => x.BoundingVolume.Min.Z <= reached)
                     .OrderByDescending(x => x.BoundingVolume.Max.Z)
                     ;
 
@@ -117,68 +164,34 @@
                 subset.AddRange(beams);
                 SubmitMeshes(remainingMeshes, reference, totalConstructed, subset);
 
-                // horizontal beams along Y.
-                var beamsNullZ = remainingMeshes
-                    .Where(x => (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) > (1f / beamScaleMax) && (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) < beamScaleMax)
-                    .Where(x => (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) > ((x.BoundingVolume.Max.XZ - x.BoundingVolume.Min.XZ).Length() * 4))
-                    .Where(x => x.BoundingVolume.Min.Z <= nullScale.Z * (i) / 10f)
+                // horizontal beams in both directions, ordered by bottom Z, so lower beams are
+                // tried first and upper ones can attach to them. On equal bottoms, beams along Y
+                // come before beams along X, and the lower top comes first within a direction.
+                var horizontalBeams = remainingMeshes
+                    .Where(x => shapes[x].Axis == BeamAxis.Y || shapes[x].Axis == BeamAxis.X)
+                    .Where(x => x.BoundingVolume.Min.Z <= reached)
+                    .OrderBy(x => x.BoundingVolume.Min.Z)
+                    .ThenBy(x => shapes[x].Axis == BeamAxis.X)
+                    .ThenBy(x => x.BoundingVolume.Max.Z)
+                    ;
+
+                subset.AddRange(horizontalBeams);
+                SubmitMeshes(remainingMeshes, reference, totalConstructed, subset);
+
+                // expanding beamdimensions; searching for beams and brace attached to already placed beams
+                // This stage handles beams not aligned with an axis; IsOwnAxisBeam decides which
+                // parts qualify. It filters on the part's top, not its bottom.
+                var beamsExpanded = remainingMeshes
+                    .Where(x => shapes[x].OwnAxisBeam)
+                    .Where(x => x.BoundingVolume.Max.Z <= reached)
                     .OrderBy(x => x.BoundingVolume.Max.Z)
                     .ToList();
 
-                // horizontal beams along X.
-                var beamsX = remainingMeshes
-                    .Where(x => (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) / (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) > (1f / beamScaleMax) && (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) / (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) < beamScaleMax)
-                    .Where(x => (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) > ((x.BoundingVolume.Max.YZ - x.BoundingVolume.Min.YZ).Length() * 4))
-                    .Where(x => x.BoundingVolume.Min.Z <= nullScale.Z * (i) / 10f)
-                    .OrderBy(x => x.BoundingVolume.Max.Z)
-                    .ToList();
-
-                // Both horizontal directions are merged and ordered by bottom Z, so lower beams
-                // are tried first and upper ones can attach to them.
-                var horizontalBeams = beamsNullZ
-                    .Concat(beamsX)
-                    .OrderBy(x => x.BoundingVolume.Min.Z)
-                    ;
-
-                subset.AddRange(horizontalBeams);
-                SubmitMeshes(remainingMeshes, reference, totalConstructed, subset);
-
-                // expanding beamdimensions; searching for beams and brace attached to already placed beams
-                try
-                {
-                    // This stage handles beams not aligned with an axis. One end is the vertex
-                    // farthest from the vertex mean, and the other is the vertex farthest from
-                    // that one; each end is then averaged over vertices within a box a quarter of
-                    // its distance to the center. Vertices are re-bounded in a frame facing along
-                    // that axis, and the part counts as a beam if its cross-section ratio is
-                    // between 0.7 and 1.3 and its length exceeds four times its cross-section
-                    // diagonal. This stage filters on the part's top, not its bottom.
-                    var beamsExpanded = remainingMeshes
-                        .Select(x => new { model = x, center = x.GetMesh(0, 0).Vertices.Select(n => n.Position).Aggregate((a, b) => a + b) / x.GetMesh(0, 0).Vertices.Count })
-                        .Select(x => new { model = x.model, center = x.center, lower = x.model.GetMesh(0, 0).Vertices.OrderBy(n => (n.Position - x.center).LengthSqr()).Select(n => n.Position).Last() })
-                        .Select(x => new { model = x.model, center = x.center, lower = x.lower, higher = x.model.GetMesh(0, 0).Vertices.OrderBy(n => (n.Position - x.lower).LengthSqr()).Select(n => n.Position).Last() })
-                        .Select(x => new { model = x.model, center = x.center, lower = x.model.GetMesh(0, 0).Vertices.Where(o => (Math.Abs(o.Position.X - x.lower.X) < ((x.center - x.lower).Length() * 0.25f) && (Math.Abs(o.Position.Y - x.lower.Y) < ((x.center - x.lower).Length() * 0.25f) && Math.Abs(o.Position.Z - x.lower.Z) < ((x.center - x.lower).Length() * 0.25f)))).Select(n => n.Position), higher = x.model.GetMesh(0, 0).Vertices.Where(o => (Math.Abs(o.Position.X - x.higher.X) < ((x.center - x.higher).Length() * 0.25f) && (Math.Abs(o.Position.Y - x.higher.Y) < ((x.center - x.higher).Length() * 0.25f) && Math.Abs(o.Position.Z - x.higher.Z) < ((x.center - x.higher).Length() * 0.25f)))).Select(n => n.Position) })
-                        .Select(x => new { model = x.model, center = x.center, lower = x.lower.Aggregate((a, b) => a + b) / x.lower.Count(), higher = x.higher.Aggregate((a, b) => a + b) / x.higher.Count() })
-                        .Select(x => new { model = x.model, center = x.center, transform = CalculateBeam(Vector3.Zero, (x.higher - x.lower).Normalize()), vector = x.higher - x.lower, higher = x.higher, lower = x.lower })
-                        .Select(x => new { model = x.model, center = x.center, transform = x.transform, vector = x.vector, higher = x.higher, lower = x.lower, vertices = x.model.GetMesh(0, 0).Vertices.Select(n => x.transform.LocalPos(n.Position)) })
-                        .Select(x => new { model = x.model, center = x.center, transform = x.transform, vector = x.vector, higher = x.higher, lower = x.lower, vertices = x.vertices, BoundingVolume = new BoundingVolume(new Vector3(x.vertices.OrderBy(o => o.X).First().X, x.vertices.OrderBy(o => o.Y).First().Y, x.vertices.OrderBy(o => o.Z).First().Z), new Vector3(x.vertices.OrderByDescending(o => o.X).First().X, x.vertices.OrderByDescending(o => o.Y).First().Y, x.vertices.OrderByDescending(o => o.Z).First().Z)) })
-                        .Where(x => (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) > 0.7f && (x.BoundingVolume.Max.X - x.BoundingVolume.Min.X) / (x.BoundingVolume.Max.Y - x.BoundingVolume.Min.Y) < 1.3f)
-                        .Where(x => (x.BoundingVolume.Max.Z - x.BoundingVolume.Min.Z) > ((x.BoundingVolume.Max.XY - x.BoundingVolume.Min.XY).Length() * 4))
-                        .Where(x => x.model.BoundingVolume.Max.Z <= nullScale.Z * (i) / 10f)
-                        .OrderBy(x => x.model.BoundingVolume.Max.Z)
-                        .Select(x => x.model)
-                        .ToList();
-
-                    // An exception anywhere in the query, such as Aggregate over an empty vertex
-                    // selection, skips this whole stage for the pass while the other stages still
-                    // run.
-                    if (beamsExpanded.Any())
-                    {
-                        subset.AddRange(beamsExpanded);
-                        SubmitMeshes(remainingMeshes, reference, totalConstructed, subset);
-                    }
-                }
-                catch (Exception) { }
+                if (beamsExpanded.Any())
+                {
+                    subset.AddRange(beamsExpanded);
+                    SubmitMeshes(remainingMeshes, reference, totalConstructed, subset);
+                }
 
                 // The threshold top Z times (i-10)/10 is negative or zero before pass 11, so this
                 // catch-all stage mainly collects parts late, reaching the model's top at pass 20.
@@ -224,6 +237,124 @@
             }
 
             DebugMessage.List(current, normalizing, _explodedMeshTimestamp.DebugString(","), _explodedMeshTimestamp.Sum());
+        }
+
+        /// <summary>
+        /// Collects everything the height passes ask about a part's shape.
+        /// </summary>
+        PartShape MeasurePart(Model part)
+        {
+            return new PartShape
+            {
+                Axis = FindBeamAxis(part.BoundingVolume.Max - part.BoundingVolume.Min),
+                OwnAxisBeam = IsOwnAxisBeam(part)
+            };
+        }
+
+        /// <summary>
+        /// Finds the axis along which a part of the given box size is a beam. At most one axis can
+        /// qualify, because the length must exceed four times the diagonal of the other two sides.
+        /// </summary>
+        BeamAxis FindBeamAxis(Vector3 size)
+        {
+            float aspectMin = 1f / AxisBeamAspect;
+
+            if (IsBeam(size.X, size.Y, size.XY.Length(), size.Z, aspectMin, AxisBeamAspect))
+            {
+                return BeamAxis.Upright;
+            }
+            if (IsBeam(size.X, size.Z, size.XZ.Length(), size.Y, aspectMin, AxisBeamAspect))
+            {
+                return BeamAxis.Y;
+            }
+            if (IsBeam(size.Y, size.Z, size.YZ.Length(), size.X, aspectMin, AxisBeamAspect))
+            {
+                return BeamAxis.X;
+            }
+
+            return BeamAxis.None;
+        }
+
+        /// <summary>
+        /// Checks a cross-section ratio strictly between the two limits and a length above the
+        /// slenderness limit. A section without any extent gives no valid ratio and is no beam.
+        /// </summary>
+        bool IsBeam(float width, float depth, float diagonal, float length, float aspectMin, float aspectMax)
+        {
+            float aspect = width / depth;
+            return aspect > aspectMin && aspect < aspectMax && length > diagonal * BeamSlenderness;
+        }
+
+        /// <summary>
+        /// Tells whether a part is a beam along its own axis, whatever its direction. One end is
+        /// the vertex farthest from the vertex mean, and the other is the vertex farthest from that
+        /// one; each end is then averaged over the vertices near it. The vertices are re-bounded in
+        /// a frame facing along that axis, where Z is the length.
+        /// </summary>
+        bool IsOwnAxisBeam(Model part)
+        {
+            try
+            {
+                Vector3[] positions = part.GetMesh(0, 0).Vertices.Select(x => x.Position).ToArray();
+                if (positions.Length == 0)
+                {
+                    return false;
+                }
+
+                Vector3 center = Average(positions);
+                Vector3 lower = FarthestFrom(positions, center);
+                Vector3 higher = FarthestFrom(positions, lower);
+
+                // Both selections are empty when all vertices coincide; such a part has no axis.
+                Vector3[] lowerEnd = VerticesNearEnd(positions, lower, center);
+                Vector3[] higherEnd = VerticesNearEnd(positions, higher, center);
+                if (lowerEnd.Length == 0 || higherEnd.Length == 0)
+                {
+                    return false;
+                }
+
+                var transform = CalculateBeam(Vector3.Zero, (Average(higherEnd) - Average(lowerEnd)).Normalize());
+                var local = positions.Select(x => transform.LocalPos(x)).ToArray();
+                Vector3 size = new Vector3(
+                    local.Max(x => x.X) - local.Min(x => x.X),
+                    local.Max(x => x.Y) - local.Min(x => x.Y),
+                    local.Max(x => x.Z) - local.Min(x => x.Z));
+
+                return IsBeam(size.X, size.Y, size.XY.Length(), size.Z, OwnAxisAspectMin, OwnAxisAspectMax);
+            }
+            catch (Exception)
+            {
+                // A part that cannot be measured is no beam; the other parts are not affected.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the positions, which must not be empty.
+        /// </summary>
+        Vector3 Average(Vector3[] positions)
+        {
+            return positions.Aggregate((a, b) => a + b) / positions.Length;
+        }
+
+        /// <summary>
+        /// Position with the greatest distance to point; the last one wins among equals.
+        /// </summary>
+        Vector3 FarthestFrom(Vector3[] positions, Vector3 point)
+        {
+            return positions.OrderBy(x => (x - point).LengthSqr()).Last();
+        }
+
+        /// <summary>
+        /// Positions inside a box around end whose half side is BeamEndReach times the distance
+        /// between end and center. The result is empty when end and center are the same point.
+        /// </summary>
+        Vector3[] VerticesNearEnd(Vector3[] positions, Vector3 end, Vector3 center)
+        {
+            var reach = (center - end).Length() * BeamEndReach;
+            return positions
+                .Where(x => Math.Abs(x.X - end.X) < reach && Math.Abs(x.Y - end.Y) < reach && Math.Abs(x.Z - end.Z) < reach)
+                .ToArray();
         }
 
         /// <summary>
@@ -343,7 +474,7 @@
 
         /// <summary>
         /// Builds a transform at lower, turned so its up axis follows the given direction;
-        /// CalculateOrder passes the origin, so only the rotation matters there.
+        /// IsOwnAxisBeam passes the origin, so only the rotation matters there.
         /// </summary>
         Transform CalculateBeam(Vector3 lower, Vector3 normalized) {
             return new Transform(lower).FaceUp(normalized);
